Every change notification for a setting with a handler puts another work item on the thread pool, even when a run for the same setting object is already waiting and has not begun. A burst of changes to one setting therefore fills the pool with runs that repeat each other. Several changes to one setting object that arrive before its handler starts should cost a single run. Handlers will be called less often than there are notifications, but every change must still be followed by a run that starts after it. Different setting objects must stay independent, even under the same name.

Notify looks up the handler by the subject's Name and, if there is one, hands the handler and the subject to ThreadPoolHelper.QueueUserWorkItem. Nothing remembers that a work item for the same subject is already waiting. The cost of a burst is therefore one queued item and one handler call per notification, however close together the notifications arrive. The lookup itself is cheap; the redundant queued work is what is worth saving.

The redundancy comes from what the work item carries. It holds the setting object, not a copy of its value taken at the time of the change. If the object is long-lived and updated in place, which is probably the case for an observer registered with settings objects, a run that has not yet started will read the latest value anyway. Runs queued behind it for the same object then find the same state, unless the object changes again in the meantime.

Suppose a setting named "Interval" is changed from 10 to 20, 30 and 40 before a pool thread is free. Today that queues three items, and the handler runs three times, probably seeing 40 each time. With the new code the first change queues an item and the next two find the subject already waiting, so the handler runs once and sees 40. If instead the change to 40 arrives after the handler has begun, the new code queues a second run for it, because the waiting mark is cleared before the handler is called.

The key for merging has to be the subject reference and not the name. The constructor accepts several CollectorSettings, so two of them may hold a setting with the same Name. If object A and object B are both called "Interval" and both change, merging by name would drop B's notification while A's was waiting. Comparing references keeps two runs there, as today. It is also the safe choice if some subject turns out to be a fresh object per change: such notifications simply never merge, and each one still gets its run.

I keep the waiting subjects with the handler and not in one set for the whole observer. Suppose a handler is removed and a new one is added under the same name while an old run is still queued. With a shared set, the next change would look covered by the old handler's run and the new handler would miss it. With a HandlerEntry created in each AddHandler call, the replacement starts with nothing waiting. A run queued before the removal still calls the old handler, just as the present code does. The dictionary then holds entries in place of raw delegates, and RemoveHandler no longer needs the delegate at all, since the dictionary's Remove already reports whether the name was there.

Ordering under the lock is the delicate part. Queue checks for the subject, queues the item and records it within one lock, and Run clears the record under the same lock before calling the handler. If a notifier finds its subject waiting, the run has not yet passed that lock, so it will go through it later and see whatever was written before Notify was called. Recording after the queue call also means that an exception from the helper leaves no stale mark behind. A pool thread that picks the item up at once only waits briefly for the lock. The handler itself runs outside it, so a slow handler does not block Notify.

Two things about the helper should be checked. It must really defer the work and not call the delegate on the same thread, and it must not silently discard items, because a lost item would leave its subject marked as waiting for good. The name and the way it is used here both suggest that it behaves properly. The delegate passed to it has the same type as before, and I keep it in a field so that queueing does not create a new one each time.

What callers notice is the number of calls. A handler that counts notifications would now count fewer in a burst. The collector adds its handlers through AddHandler, and they probably react to the current value of the setting, which is what this relies on; that is worth confirming. Public signatures stay the same, a duplicate name still throws from the dictionary, and names without a handler are still ignored.

A test should hold the pool back, notify three times with one subject and expect a single call. It should then notify again from inside a running handler and expect a second call. Two distinct subjects with the same name should give two calls, and a handler swapped in while the old run waits should receive the next change. The waiting list is scanned linearly, which is fine as long as few distinct objects share a name.

@@ -2,8 +2,9 @@
  * Routes change notifications from one or more CollectorSettings to per-setting callbacks. The
  * constructor registers this observer with every given settings object, and AddHandler binds one
  * action to a setting name. Notify looks up the changed setting's Name and passes the matching
- * action to ThreadPoolHelper.QueueUserWorkItem instead of running it inline. Dispose unregisters
- * from all settings and drops every handler.
+ * action to ThreadPoolHelper.QueueUserWorkItem instead of running it inline. A change that arrives
+ * while a run for the same setting object is still waiting to start is covered by that run and
+ * queues nothing more. Dispose unregisters from all settings and drops every handler.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// is null after Dispose.
         /// </summary>
         CollectorSettings[] m_settings;
-        System.Collections.Generic.Dictionary<string, Action<ICollectorSetting>> m_handlerList = new System.Collections.Generic.Dictionary<string, Action<ICollectorSetting>>();
+        System.Collections.Generic.Dictionary<string, HandlerEntry> m_handlerList = new System.Collections.Generic.Dictionary<string, HandlerEntry>();
 
         public CollectorConfigurationObserver(params CollectorSettings[] settings)
         {
@@ -35,27 +36,60 @@
         {
             // Dictionary.Add throws ArgumentException for a name already present, so call
             // RemoveHandler first to replace a handler.
-            m_handlerList.Add(configItemName, handler);
+            m_handlerList.Add(configItemName, new HandlerEntry(handler));
         }
 
         public bool RemoveHandler(string configItemName)
         {
-            Action<ICollectorSetting> handler;
-            if (m_handlerList.TryGetValue(configItemName, out handler))
-            {
-                m_handlerList.Remove(configItemName);
-                return true;
-            }
-            return false;
+            return m_handlerList.Remove(configItemName);
         }
 
         public void Notify(ICollectorSetting subject)
         {
-            Action<ICollectorSetting> handler;
+            HandlerEntry entry;
             // Names with no handler are ignored.
-            if (m_handlerList.TryGetValue(subject.Name, out handler))
+            if (m_handlerList.TryGetValue(subject.Name, out entry))
             {
-                ThreadPoolHelper.QueueUserWorkItem(handler, subject);
+                entry.Queue(subject);
+            }
+        }
+
+        /// <summary>
+        /// One bound handler together with the subjects whose run is queued but has not started.
+        /// </summary>
+        sealed class HandlerEntry
+        {
+            readonly Action<ICollectorSetting> m_handler;
+            readonly Action<ICollectorSetting> m_run;
+            readonly System.Collections.Generic.List<ICollectorSetting> m_waiting = new System.Collections.Generic.List<ICollectorSetting>();
+
+            public HandlerEntry(Action<ICollectorSetting> handler)
+            {
+                m_handler = handler;
+                m_run = Run;
+            }
+
+            public void Queue(ICollectorSetting subject)
+            {
+                lock (m_waiting)
+                {
+                    // By reference, because two settings objects may use the same name.
+                    if (m_waiting.Exists(s => ReferenceEquals(s, subject)))
+                        return;
+                    // Recorded only once queued; Run cannot pass the lock before that.
+                    ThreadPoolHelper.QueueUserWorkItem(m_run, subject);
+                    m_waiting.Add(subject);
+                }
+            }
+
+            void Run(ICollectorSetting subject)
+            {
+                // Cleared before the handler starts, so a change made while it runs queues again.
+                lock (m_waiting)
+                {
+                    m_waiting.RemoveAll(s => ReferenceEquals(s, subject));
+                }
+                m_handler(subject);
             }
         }
 
